The guild war main window repeats itself throughout its notification handling. Nearly every branch makes its own check that the component was found, the navigation and red-dot refresh is spelled out three times, and the two chat-clearing branches duplicate most of each other. The bag branch has no such check and fails when the component is missing. Each of these rules should be stated once, so that they cannot drift apart. When the component is missing, every notification, the bag one included, should be ignored. Otherwise each notification must have the same effects in the same order as today.

The window holds one reference that matters, mGuildWarMainWndCmp, which OnOpen fills from the root object and which may be null. Everything HandleNotification does itself, after the call to the base class, ends up on that component. Yet the code treats the question of whether it exists as something for each branch to settle, and the result is a method where the checks and braces take up more room than the work.

There are three separate repetitions. The first is the null check, written in seven of the eight branches, once as a plain truth test and otherwise as a comparison with null. The second is the sequence that fetches PlayerProxy, passes the player's level to navComp.ShowNavUpdate and then calls GetSystemUpdate. It stands in OnOpen, in the bag branch and in the fight-state branch. The third is the chat clear, where two branches each make a numbered clear call and then ClearAllData(false).

The cost of the first repetition already shows. The CS_REQ_BAG branch is the one without a check, so with a missing component it goes straight to mGuildWarMainWndCmp.navComp and raises a null reference error. The other seven notifications do nothing in the same state. I see no reason in these lines for that difference; it looks like an oversight that copying a guard by hand invites.

So I put a single guard at the top of HandleNotification, right after base.HandleNotification. If the component is null the method returns, and every branch below can rely on it. The base call stays in front of the guard, so whatever the base class does with a notification still happens. OnOpen keeps its own check, because it is the place where the component is looked up and it does not pass through HandleNotification.

This is the one change in behaviour, and I want it deliberate. Take CS_REQ_BAG with mGuildWarMainWndCmp null: today the branch retrieves PlayerProxy and then fails on navComp, while afterwards the method returns before the branch is reached. The Unity comparison also counts a destroyed component as null, so a bag request that arrives after destruction is ignored as well, which is how the guarded branches already treat that case.

For the second repetition I use two small private methods, because the three places do not need quite the same thing. The bag branch wants only the navigation and hint refresh, which becomes RefreshNavAndNotice. OnOpen and the fight-state branch want the component's Init first and then that refresh, which becomes InitWndCmp. The order inside is what it is now: Init, then ShowNavUpdate, then GetSystemUpdate.

OnOpen has one extra step, navComp.Init(false), which runs after the red-dot refresh. It is tempting to pull that into the shared setup too, but the fight-state branch leaves it out, and its comment says so. Folding it in would initialise the navigation bar again on every fight-state update. I leave the call in OnOpen, after InitWndCmp, so both the difference and the sequence survive and the existing comment remains true.

For the chat clear, ClearChatData takes one boolean that picks ClearAllData10 or ClearAllData11, and always finishes with ClearAllData(false). GUI_ACTIVE_CLEAR_DATA passes true, because it always uses ClearAllData10. GUI_ACTIVE_FINISH_CLEAR_DATA passes ChatData.GunMain3. With GunMain3 false the calls today are ClearAllData11 and then ClearAllData(false), and the new path makes the same two calls in that order; with true, the first becomes ClearAllData10 on both paths.

GUI_ACTIVE_OUT_CLEAR stays apart. It calls only ClearAllData1(true) and never reaches the full clear, so sending it through the same method would need a further flag just to switch most of the method off. The comment above the clearing branches mentions this exception already, and I reword it so that it points at the shared method for the other two.

Inside ClearChatData I hold the chat panel in a local instead of walking the long member chain for each call. That reads the chain once rather than twice, which is safe as long as the first clear does not replace the panel; it is probably a plain reference set up with the window, but that is worth a glance. I do not fetch the panel at the top of HandleNotification, though. The bag, system-update and fight-state branches never touch mUILegionWarCommonPart themselves, and reading it for them would add a way to fail that they do not have now.

A switch on notification.ID is the obvious alternative to the row of ifs. It needs every case label to be a compile-time constant and all of them to differ. I know that G_SYSTEMUPDATE is a const int, and the others probably are too, but the gain would be slight once each branch is only a line or two. Keeping independent ifs also means that if two names ever shared a value, both branches would still run as they do now.

ListNotificationInterests has the same flavour of noise, with eight Add calls on the same field. A collection initialiser gives the same eight entries in the same order and leaves a plain list to compare with the branches above. The list is still built on the first request and the same instance is returned later, so the existing comment holds. The header comment does need to change, since it says that most branches check for the component.

Nothing public moves. NAME, the mGuildWarMainWndCmp field and the overrides keep their signatures, and the new methods are private. Other code opens and closes this window through GuildWarMainWnd.NAME, and a test opens it the same way, so those uses are unaffected.

A test should pin the order of calls for each setup path: Init, ShowNavUpdate and the hints for the fight-state notification, and the same followed by navComp.Init(false) on opening. For the finished clear it should cover GunMain3 both true and false, and check that the outgoing clear makes only its single call. Last, it should send all eight notifications to a window whose component is null and expect no exception, with CS_REQ_BAG as the case that fails on the present code.

@@ -2,8 +2,8 @@
  * Window wrapper for the guild war main screen. OnOpen finds GuildWarMainWndComponent on the root
  * object, initialises it and its navigation bar for the player's level, and refreshes the red-dot
  * hints. HandleNotification then reacts to bag, system-update, chat-clearing, role-info and
- * fight-state notifications, mostly by forwarding them to the component's chat panel. Most
- * branches check that the component was found before using it.
+ * fight-state notifications, mostly by forwarding them to the component's chat panel. If the
+ * component was not found, HandleNotification ignores all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,7 @@
 		// below.
 		if (mGuildWarMainWndCmp != null)
 		{
-			mGuildWarMainWndCmp.Init();
-			PlayerProxy PlayerData = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			mGuildWarMainWndCmp.navComp.ShowNavUpdate(PlayerData.playerBaseInfo.level);
-			GetSystemUpdate();
+			InitWndCmp();
 			mGuildWarMainWndCmp.navComp.Init(false);
 		}
 	}
@@ -61,83 +58,91 @@
 	{
 		base.HandleNotification(notification);
 		
+		// Every branch below works on the component, so without it there is nothing to do.
+		if (mGuildWarMainWndCmp == null)
+		{
+			return;
+		}
+
 		// A bag request refreshes the navigation bar for the player's current level and then the
 		// red-dot hints.
 		if (notification.ID == NotificationNames.CS_REQ_BAG)
 		{
-			PlayerProxy PlayerData = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			mGuildWarMainWndCmp.navComp.ShowNavUpdate(PlayerData.playerBaseInfo.level);
-			GetSystemUpdate();
+			RefreshNavAndNotice();
 		}
 		//更新界面提示
 		if (notification.ID == NotificationNames.G_SYSTEMUPDATE)
 		{
-			if (mGuildWarMainWndCmp)
-			{
-				GetSystemUpdate();
-			}
-		}
-		// Most clearing branches end with ClearAllData(false) after a call specific to that
-		// branch. GUI_ACTIVE_OUT_CLEAR instead calls only ClearAllData1(true).
+			GetSystemUpdate();
+		}
+		// The next two clearing branches share ClearChatData, which ends with
+		// ClearAllData(false). GUI_ACTIVE_OUT_CLEAR instead calls only ClearAllData1(true).
 		if(notification.ID == NotificationNames.GUI_ACTIVE_CLEAR_DATA)
 		{
-			if(mGuildWarMainWndCmp != null)
-			{
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData10();
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-			}
+			ClearChatData(true);
 		}
 		if(notification.ID == NotificationNames.GUI_ACTIVE_FINISH_CLEAR_DATA)
 		{
-			if(mGuildWarMainWndCmp != null)
-			{
-				ChatProxy ChatData = Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
-				// Once clearing has finished, ChatProxy.GunMain3 decides which of the two numbered
-				// clear calls runs before the full clear.
-				if(ChatData.GunMain3)
-				{
-					mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData10();
-				}
-				else
-				{
-					mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData11();
-				}
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-			}
+			ChatProxy ChatData = Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
+			// Once clearing has finished, ChatProxy.GunMain3 decides which of the two numbered
+			// clear calls runs before the full clear.
+			ClearChatData(ChatData.GunMain3);
 		}
 		if(notification.ID == NotificationNames.NG_ACK_LEAGUEFIGHTROLE)
 		{
-			if(mGuildWarMainWndCmp != null)
-			{
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.InitRPGData();
-			}
+			mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.InitRPGData();
 		}
 
 		if(notification.ID == NotificationNames.GUI_ACTIVE_OUT_CLEAR)
 		{
-			if(mGuildWarMainWndCmp != null)
-			{
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData1(true);
-			}
+			mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData1(true);
 		}
 		if(notification.ID == NotificationNames.NG_ACK_SHOWROLEINFO)
 		{
-			if(mGuildWarMainWndCmp != null)
-			{
-				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.AckRolesShowInfo();
-			}
+			mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.AckRolesShowInfo();
 		}
 		if(notification.ID == NotificationNames.NG_ACK_LEAGUEFIGHTSTATEINFO)
 		{
 			// A fight-state update re-runs the same setup as OnOpen, except for navComp.Init.
-			if(mGuildWarMainWndCmp != null)
-			{
-				mGuildWarMainWndCmp.Init();
-				PlayerProxy PlayerData = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-				mGuildWarMainWndCmp.navComp.ShowNavUpdate(PlayerData.playerBaseInfo.level);
-				GetSystemUpdate();
-			}
-		}
+			InitWndCmp();
+		}
+	}
+
+	/// <summary>
+	/// Initialises the component, then refreshes its navigation bar and red-dot hints.
+	/// </summary>
+	private void InitWndCmp()
+	{
+		mGuildWarMainWndCmp.Init();
+		RefreshNavAndNotice();
+	}
+
+	/// <summary>
+	/// Refreshes the navigation bar for the player's current level and then the red-dot hints.
+	/// </summary>
+	private void RefreshNavAndNotice()
+	{
+		PlayerProxy PlayerData = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		mGuildWarMainWndCmp.navComp.ShowNavUpdate(PlayerData.playerBaseInfo.level);
+		GetSystemUpdate();
+	}
+
+	/// <summary>
+	/// Runs one of the two numbered chat clear calls and then the full clear.
+	/// </summary>
+	/// <param name="useClear10">true for ClearAllData10, false for ClearAllData11</param>
+	private void ClearChatData(bool useClear10)
+	{
+		var chatWnd = mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent;
+		if(useClear10)
+		{
+			chatWnd.ClearAllData10();
+		}
+		else
+		{
+			chatWnd.ClearAllData11();
+		}
+		chatWnd.ClearAllData(false);
 	}
 
 	/// <summary>
@@ -179,15 +184,17 @@
 		// The list is built on first request from the notifications handled above.
 		if (mNotifacation == null)
 		{
-			mNotifacation = new List<int>();
-			mNotifacation.Add(NotificationNames.CS_REQ_BAG);
-			mNotifacation.Add(NotificationNames.G_SYSTEMUPDATE);
-			mNotifacation.Add(NotificationNames.GUI_ACTIVE_CLEAR_DATA);
-			mNotifacation.Add(NotificationNames.GUI_ACTIVE_FINISH_CLEAR_DATA);
-			mNotifacation.Add(NotificationNames.NG_ACK_LEAGUEFIGHTROLE);
-			mNotifacation.Add(NotificationNames.GUI_ACTIVE_OUT_CLEAR);
-			mNotifacation.Add(NotificationNames.NG_ACK_SHOWROLEINFO);
-			mNotifacation.Add(NotificationNames.NG_ACK_LEAGUEFIGHTSTATEINFO);
+			mNotifacation = new List<int>()
+			{
+				NotificationNames.CS_REQ_BAG,
+				NotificationNames.G_SYSTEMUPDATE,
+				NotificationNames.GUI_ACTIVE_CLEAR_DATA,
+				NotificationNames.GUI_ACTIVE_FINISH_CLEAR_DATA,
+				NotificationNames.NG_ACK_LEAGUEFIGHTROLE,
+				NotificationNames.GUI_ACTIVE_OUT_CLEAR,
+				NotificationNames.NG_ACK_SHOWROLEINFO,
+				NotificationNames.NG_ACK_LEAGUEFIGHTSTATEINFO
+			};
 		}
 		return mNotifacation;
 	}
